The draft tests only exercise `update_draft` by changing the subject and clearing To. Nothing checks that a new body replaces the stored one, keeps its line breaks and leaves the recipients alone. Nothing checks that a new Cc list replaces the old list instead of adding to it. Nothing checks that an update refuses a recipient that isn't a plain address before it writes anything, as `create_draft` does. An update that silently appended recipients, or half-applied a bad request, would pass today. The suite should pin these behaviours down.

Today the only passing case for `update_draft` is `UpdateDraftChangesOnlyTheFieldsGiven`. It creates a draft through `Create`, which fills To, Cc and Bcc. It then sends a new subject and an empty To. It asserts that the reply names "changed: subject, to", shows "To: (none)", and still shows the Cc and Bcc lines. That proves an empty list clears To and that untouched lists survive in the tool's own reply. It says nothing about the body, because the body is never given and never read back. It also says nothing about what a non-empty replacement list does.

The refusals are covered by the theory `UpdateDraftRefusesWhatIsNotItsToChange`. It tries a sent message, a draft without the bale category, and a call with nothing to change. Each time it confirms through `get_message` that the subject line was not written. The plain-address check is tested only on `create_draft`, in `ARecipientThatIsNotAPlainAddressIsRefusedBeforeAnythingIsSent`. So if `update_draft` skipped that check, or ran it only after writing the subject, no test would notice.

I want three new behaviours pinned down. First, a body-only update reports "changed: body". It keeps the subject and all three recipient lines in its reply, and it stores the new text with its line break intact and nothing of the old text. Second, a Cc-only update with one address reports "changed: cc". The Cc line then shows only that address, with the original diego entry gone, while To and Bcc are unchanged. Third, an update that pairs a new subject with a Cc entry like "Diego <diego@contoso.example>" is refused with the same "isn't a plain email address." sentence that create uses, and the stored subject is still the one the draft was created with.

I'll also tighten the existing subject-and-To test with one read-back. The body was not given there, so `get_message` should still contain "Line one\nLine two". That is the counterpart of the reply-text check for the recipient lists. It shows that "changes only the fields given" holds for what is stored, not only for the summary the tool prints. This adds a check and loosens none.

Several tests now read a message back. I'll add a small private `Get(string id)` beside `Create` that calls `get_message` for the contoso account. I'll use it only in the new and tightened lines. The existing `get_message` calls in the reply test and the theory work as they are, and rewriting them would not test anything new. I choose separate facts over more `InlineData` rows on the theory because each case needs its own setup: a freshly created draft whose id comes from `Id`. The theory's rows point at fixed StandIn messages like megan-03 and megan-10, and a bale-created draft can't be named there ahead of time.

Each new test creates its own draft with a distinct subject: "Body to replace", "Recipients to replace" and "Kept subject". Tests in the Mail collection share one server, but a draft changed by one test can never be the one another test reads. The search test queries "offsite", so these subjects can't collide with it.

Two worked examples. A draft made by `Create("Body to replace")` then gets `body = "New first line\nNew second line"`. Today nothing asserts anything about such a call. With the new test, the reply must contain "Updated draft (changed: body) in [contoso]." and the block "Subject: Body to replace\nTo: adele <adele@contoso.example>\nCc: diego <diego@contoso.example>\nBcc: lynne". The stored message must contain "New first line\nNew second line" and must not contain "Line one". The second example is a draft made by `Create("Kept subject")` followed by an update with subject "Never written" and cc ["Diego <diego@contoso.example>"]. That call must fail with "\"Diego <diego@contoso.example>\" isn't a plain email address.", and `get_message` must still show "Subject: Kept subject\n" and not "Subject: Never written\n".

Some edge cases need care in the assertions. In the Cc test, the new list is adele, who is also the To recipient. So I assert the whole contiguous run "To: adele <…>\nCc: adele <…>\nBcc: lynne <lynne@contoso.example>\n" rather than a loose "Cc: adele". I add a `DoesNotContain("diego")` so an appended list can't slip through. Ending the Bcc line with "\n" follows from the create reply, where "Open in Outlook:" comes next on its own line. I'm assuming the update reply probably uses the same layout, as the existing update assertion suggests. For the body, "Line one" does not occur in either new line, so the negative check can't trip on the new text. The quoted-name format matches the create refusal's wording exactly, so the two tools are held to one message.

One thing still has to be checked. `get_message` probably renders a stored draft's subject as "Subject: …" followed by a newline. The existing theory relies on exactly that form in its `DoesNotContain`, so asserting the positive form for "Kept subject" is consistent. The reply test also shows that `get_message` keeps the body's line breaks, which is what the two body read-backs rely on.

Nothing outside this file changes. `Id`, `Create` and the fixture calls keep their shapes, and every existing assertion stays as strict as before.

@@ -26,6 +26,11 @@
         ["account"] = "contoso", ["subject"] = subject, ["body"] = "Line one\nLine two",
         ["to"] = new[] { "adele@contoso.example" }, ["cc"] = new[] { "diego@contoso.example" }, ["bcc"] = new[] { "lynne@contoso.example" },
     });
+
+    /// <summary>
+    /// get_message's text for the message, so a test can read back what a draft tool stored.
+    /// </summary>
+    private Task<string> Get(string id) => mail.Call("get_message", new() { ["account"] = "contoso", ["id"] = id });
 
     [Fact]
     public async Task CreateDraftMakesABaleDraftThatSearchFinds()
@@ -56,6 +61,21 @@
     }
 
     [Fact]
+    public async Task UpdateDraftRefusesARecipientThatIsNotAPlainAddress()
+    {
+        // The subject given alongside the bad recipient is never written, so the check comes
+        // before the draft is touched.
+        var id = Id(await Create("Kept subject"));
+        Assert.Contains("\"Diego <diego@contoso.example>\" isn't a plain email address.", await mail.Call("update_draft", new()
+        {
+            ["account"] = "contoso", ["id"] = id, ["subject"] = "Never written", ["cc"] = new[] { "Diego <diego@contoso.example>" },
+        }, error: true));
+        var draft = await Get(id);
+        Assert.Contains("Subject: Kept subject\n", draft);
+        Assert.DoesNotContain("Subject: Never written\n", draft);
+    }
+
+    [Fact]
     public async Task CreateReplyDraftRepliesInTheConversation()
     {
         // The reply goes to the original sender with an "RE:" subject, and its line break survives
@@ -80,6 +100,21 @@
         // stay.
         Assert.Contains("Updated draft (changed: subject, to) in [contoso].", text);
         Assert.Contains("Subject: Second subject\nTo: (none)\nCc: diego <diego@contoso.example>\nBcc: lynne", text);
+        // The body was not given, so it is stored as created.
+        Assert.Contains("Line one\nLine two", await Get(id));
+    }
+
+    [Fact]
+    public async Task UpdateDraftReplacesTheBodyAndKeepsTheRecipients()
+    {
+        var id = Id(await Create("Body to replace"));
+        var text = await mail.Call("update_draft", new() { ["account"] = "contoso", ["id"] = id, ["body"] = "New first line\nNew second line" });
+        Assert.Contains("Updated draft (changed: body) in [contoso].", text);
+        Assert.Contains("Subject: Body to replace\nTo: adele <adele@contoso.example>\nCc: diego <diego@contoso.example>\nBcc: lynne", text);
+        // The stored body is the new one, with its line break, and nothing of the old one is left.
+        var draft = await Get(id);
+        Assert.Contains("New first line\nNew second line", draft);
+        Assert.DoesNotContain("Line one", draft);
     }
 
     [Theory]
@@ -92,4 +127,15 @@
         Assert.Contains(sentence, await mail.Call("update_draft", new() { ["account"] = "contoso", ["id"] = id, ["subject"] = subject }, error: true));
         Assert.DoesNotContain($"Subject: {subject}\n", await mail.Call("get_message", new() { ["account"] = "contoso", ["id"] = id }));
     }
+
+    [Fact]
+    public async Task UpdateDraftReplacesARecipientListWhole()
+    {
+        // A new Cc list replaces the old one rather than adding to it, and To and Bcc stay.
+        var id = Id(await Create("Recipients to replace"));
+        var text = await mail.Call("update_draft", new() { ["account"] = "contoso", ["id"] = id, ["cc"] = new[] { "adele@contoso.example" } });
+        Assert.Contains("Updated draft (changed: cc) in [contoso].", text);
+        Assert.Contains("To: adele <adele@contoso.example>\nCc: adele <adele@contoso.example>\nBcc: lynne <lynne@contoso.example>\n", text);
+        Assert.DoesNotContain("diego", text);
+    }
 }
